Pressing stop a second time while a stop fade is running on the older output and reader path does nothing today. The call is dropped until the fade finishes, so an operator who wants the sound gone now has to wait out the whole fade, which can be long when a tile's stop fade is set long. A second stop request during a legacy fade should cut it short and stop playback at once. The first request should still fade as it does now, and engine-path fades should behave exactly as before.

FadeOutAndStopNow is the single entry point for a faded stop. Transport, tiles, search and the constructor wiring all call it. It returns immediately when _isFadingOut is set. Otherwise it hands off to the engine path if a program handle exists, or to FadeOutAndStopNow_Legacy. The legacy routine sets _isFadingOut, reads the start volume from _reader, and ramps the volume down over at least five steps. Each step waits at least 5 ms via Task.Delay, and the gain follows (1 - t) squared. When the loop ends it calls StopPlayback(internalStop: true), and the finally block clears the flag.

The weakness is the first line of FadeOutAndStopNow. A repeat stop request is ignored while the fade runs. That guard exists for a good reason: two overlapping async loops would both write _reader.Volume and both call StopPlayback. But it also throws away what a repeated press means in a playout context, which is "stop now". Nothing else in this path can end a running fade early. The loop only ends when it has run through all its steps.

Two examples with GetTileStopFade returning 500 ms and 20 steps. The step delay is max(5, 500 / 20) = 25 ms, so the fade lasts about 500 ms. A second press around step 10, when the gain is 0.25 of the start volume, is currently dropped, and audio keeps fading for roughly another 250 ms. With 4000 ms and 20 steps, each step waits 200 ms. A second press halfway through still leaves about two seconds of audio. After the change, both cases stop as soon as the second request arrives.

I want the loop to be interruptible from outside, and the await on Task.Delay is the natural place for that. I will create a CancellationTokenSource for each legacy fade, keep it in a new field, and pass its token to Task.Delay. A second request cancels that source. The pending delay then ends with an OperationCanceledException, which a dedicated catch handles by setting the reader volume to 0 and calling StopPlayback(internalStop: true). This needs a using for System.Threading.

I considered setting a plain bool that the loop checks after each delay. That reacts only when the current step's delay has run out, so with 200 ms steps the cut could lag by up to one step. The token ends the pending delay right away, so it responds better and is no more code. I also considered having the second call start a fresh fade with a short duration. That would mean two loops writing the volume, which is exactly what the existing guard is there to prevent.

The cut request sits inside the existing _isFadingOut branch of FadeOutAndStopNow. The first call's behaviour is untouched. Only a call that would have been dropped now does something. A small helper reads the field and cancels it if it is set. When an engine fade is running, _isFadingOut is probably set by the engine routine and the field is null, so the helper does nothing and the engine fade continues as before. I am deliberately leaving the engine path alone, because its fade is not driven from this loop.

Lifetime matters. The source is created right after _isFadingOut is set to true and assigned to the field. In finally, the field is cleared only if it still holds this fade's source, and then the flag is cleared as before. I will not dispose the source. It has no timer, and disposing it inside the same call stack as a cancellation that may resume the awaiting method inline could fault. An undisposed source without a timer holds nothing that needs releasing. The early return when _output or _reader is null happens before any source is created, so that path is unchanged.

Because of the new catch, the cancellation exception never reaches the general catch. The general fallback still covers real failures and still stops playback. The order of handlers matters here: OperationCanceledException must come first, or the code would not compile, since a general catch must be the last handler. Both handlers end in StopPlayback(internalStop: true), so from the outside the only difference is timing and the explicit zero volume before the stop. The private routine's own _isFadingOut guard stays as it is.

The behaviour change a caller could notice is this: any call to FadeOutAndStopNow that lands while a legacy fade is running now ends playback immediately instead of being ignored. It probably still needs checking that no handler issues two stop calls as part of one action, since such a pair would now cut instead of fade. The header comment says the flag "blocks a second fade", which remains true but is now incomplete, so I will extend it to describe the cut. I will also add a short comment on the new field.

A test should pin down several things. One stop request with a 500 ms and 20 step fade still lowers the volume in steps and calls StopPlayback once at the end. A second request partway through calls StopPlayback once, promptly, with the reader volume at 0, and leaves _isFadingOut false afterwards. A third request after the cut starts a fresh fade normally, because the field has been cleared. A second request while the engine path is active changes nothing. A request with no output or reader still stops immediately, exactly as now.

StartPlaylistAt needs nothing. It neither starts nor observes a fade, and the new field is touched only by the legacy routine and the cut helper.

@@ -2,15 +2,21 @@
  * Starts playlist playback of a tab at a given clip, and fades out and stops the current program.
  * A fade goes through the engine path when a program handle exists and otherwise through the older
  * output and reader pair. The shared _isFadingOut flag blocks a second fade while one is running.
+ * A second stop request during a legacy fade cuts it short and stops at once; engine fades are
+ * left to run to their end.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BroadcastPlayout
 {
     public partial class MainWindow
     {
+        // Set while a legacy fade runs; cancelling it cuts the fade short and stops playback.
+        private CancellationTokenSource _legacyFadeCts;
+
         private void StartPlaylistAt(string tabName, int index)
         {
             var tab = _layout.Tabs.FirstOrDefault(t =>
@@ -36,7 +42,13 @@
 
         private void FadeOutAndStopNow()
         {
-            if (_isFadingOut) return;
+            if (_isFadingOut)
+            {
+                // A repeated stop during a legacy fade means "stop now" and cuts the fade.
+                // An engine fade has no token here and keeps running as before.
+                RequestLegacyFadeCut();
+                return;
+            }
 
             // Engine path
             if (_programHandle != null)
@@ -47,6 +59,15 @@
 
             // Legacy path
             FadeOutAndStopNow_Legacy();
+        }
+
+        // Cuts a running legacy fade short; does nothing when no legacy fade is running.
+        private void RequestLegacyFadeCut()
+        {
+            var cts = _legacyFadeCts;
+            if (cts == null) return;
+
+            try { cts.Cancel(); } catch { }
         }
         // Legacy path for the old output/reader pair.
         private async void FadeOutAndStopNow_Legacy()
@@ -61,6 +82,10 @@
             }
 
             _isFadingOut = true;
+
+            // One token per fade, so a second stop request can end the pending step delay at once.
+            var cts = new CancellationTokenSource();
+            _legacyFadeCts = cts;
 
             try
             {
@@ -84,10 +109,16 @@
 
                     try { if (_reader != null) _reader.Volume = startVol * curve; } catch { }
 
-                    await Task.Delay(stepDelay);
+                    await Task.Delay(stepDelay, cts.Token);
                 }
 
                 StopPlayback(internalStop: true);
+            }
+            catch (OperationCanceledException)
+            {
+                // Second stop request: skip the rest of the fade and stop at once.
+                try { if (_reader != null) _reader.Volume = 0f; } catch { }
+                try { StopPlayback(internalStop: true); } catch { }
             }
             catch
             {
@@ -97,7 +128,9 @@
             finally
             {
                 // The flag is cleared whether the fade finished or threw, so later stop requests
-                // can fade again.
+                // can fade again. The token is released with it so a later request cannot cut
+                // a fade that has already ended.
+                if (ReferenceEquals(_legacyFadeCts, cts)) _legacyFadeCts = null;
                 _isFadingOut = false;
             }
         }
